Insurance entries in the facility mapping export carry a dangling separator when a provider has no plan name: "Acme" comes out as "Acme - ", and a row with only a plan comes out as " - Gold". The mapping name should show only the parts that have a value, and be empty when neither has one. Rows with both parts must keep today's "provider - plan" name, with or without external IDs.

Both insurance populators build the mapping's Name in the object initializer by reading the Name column, adding " - ", and adding the PlanName column. The separator is a constant part of that expression, so it appears whatever the two columns hold. The reads go through Utility.GetSafeString, which probably turns a database null into an empty string; even if it gives null, C# concatenation treats null as empty, so the outcome is the same. Nothing fails, and the export simply carries a name that looks cut off.

With "Acme" and "Gold" the present expression gives "Acme - Gold", which is right and has to stay exactly so. With "Acme" and an empty plan it gives "Acme - ", trailing space included. With an empty provider name and "Gold" it gives " - Gold", and with both empty it gives " - ", which looks like a value although the row has no name at all. Under the new rule these become "Acme", "Gold" and an empty string, while the first case is untouched.

The two populators differ in the external ID: one sets String.Empty, the other reads the ExternalID column. The naming expression is the same in both, so correcting only one would make the same provider appear under different names depending on which one serves the request. I put the rule into one small private helper, JoinProviderAndPlanName, and call it from both. Repeating a conditional inside each initializer would work too, but with two parts that can each be missing it becomes hard to read, and the copies could drift apart. Trimming dashes and spaces off the finished string is worse, because it would also eat characters that belong to a real name.

The helper tests each part with String.IsNullOrEmpty, so it does not depend on whether a missing value arrives as null or as an empty string. When both are missing it returns String.Empty and never null, because the present expression always yields a non-null string and consumers may rely on that. I leave a plan name made only of spaces alone: it still counts as a value and is joined as today. The columns are read in the same order, and the GUID, numeric ID and external ID assignments keep their expressions. The summary comment that describes the join needs to mention the missing-part case, otherwise it would promise a separator that is not always there.

Other parts of the program take the returned lists as their mapping containers, so the shorter names will be noticeable to them. It still has to be checked that nothing matches mappings on the old text with its dangling separator; the GUID and ID on each entry are probably what identifies it. A test should run both populators over four rows, covering both parts present, plan missing, provider missing and both missing, and pin the exact names, with database nulls as well as empty strings for the missing parts.

@@ -456,8 +456,30 @@
         }
 
         /// <summary>
+        /// Builds the display name of an insurance mapping from the provider and plan names. The
+        /// separator is used only when both parts have a value.
+        /// </summary>
+        /// <param name="providerName">Name of the insurance provider, may be null or empty</param>
+        /// <param name="planName">Name of the insurance plan, may be null or empty</param>
+        /// <returns>The joined name, or an empty string when both parts are missing</returns>
+        private static string JoinProviderAndPlanName(string providerName, string planName)
+        {
+            if (String.IsNullOrEmpty(planName))
+            {
+                // Never null, so a row without any name still gives a usable string.
+                return providerName ?? String.Empty;
+            }
+            if (String.IsNullOrEmpty(providerName))
+            {
+                return planName;
+            }
+            return providerName + " - " + planName;
+        }
+
+        /// <summary>
         /// Maps insurance provider rows into the same FacilityMapping shape as offices. The name
-        /// joins provider and plan, so "X" and "Y" become "X - Y".
+        /// joins provider and plan, so "X" and "Y" become "X - Y"; a missing part is left out
+        /// together with the separator.
         /// </summary>
         private static IList<FacilityMapping> PopulateFacilityMapping_Insurance(IDataReader dr)
         {
@@ -468,7 +490,7 @@
                 {
                     facilities.Add(new FacilityMapping()
                         {
-                            Name = Utility.GetSafeString(dr["Name"]) + " - " + Utility.GetSafeString(dr["PlanName"]),
+                            Name = JoinProviderAndPlanName(Utility.GetSafeString(dr["Name"]), Utility.GetSafeString(dr["PlanName"])),
                             FacilityGUID = Utility.GetSafeGuid(dr["InsuranceProviderGUID"]),
                             FacilityID = Utility.GetSafeInt(dr["InsuranceProviderID"]),
                             ExternalID = String.Empty
@@ -495,7 +517,7 @@
                 {
                     facilities.Add(new FacilityMapping()
                         {
-                            Name = Utility.GetSafeString(dr["Name"]) + " - " + Utility.GetSafeString(dr["PlanName"]),
+                            Name = JoinProviderAndPlanName(Utility.GetSafeString(dr["Name"]), Utility.GetSafeString(dr["PlanName"])),
                             FacilityGUID = Utility.GetSafeGuid(dr["InsuranceProviderGUID"]),
                             FacilityID = Utility.GetSafeInt(dr["InsuranceProviderID"]),
                             ExternalID = Utility.GetSafeString(dr["ExternalID"])
